Several card tests check only the case where a card fires, never the case where it should stay quiet. Vine Boom is tested only on a kill, and Free Real Estate only on death. Gator Bite is tested only at close range, Cleveland Sports Fan only after two lost points, and Touch Grass only in the air. A card that always heals, always grows, always bites, counts every point or burns on the ground would still pass. Each of these tests should also pin down the case where the card must leave the numbers alone.

These card tests share one shape: fresh game, give the card, drive frames, then check numbers built from an unmodified hit of 25 and health of 100. A few of them check both sides of a card's condition. Gigachad checks 25 from the start position and 20 after Place(P0, 6f). Leeroy Jenkins checks the first frames and then 3 s later. Retirement Community checks standing still and moving. Five others check only the side where the card does something, and that is where this work goes.

VineBoomKillHealsTheKiller sets P0 to 50 and P1 to 10, makes one killing hit, and expects 75 health and a TextMesh reading "*VINE BOOM*". A card that healed and played the sound on every hit would pass just as well. I let the hit land on a full-health P1 first. P1 must not be dead, P0 must still be 50, and no TextMesh may carry the text. Only then do I drop P1 to 10 and keep the existing killing hit and its asserts. I do not assert the value Hit returns, because that value is not what this card is about. For the same reason I do not assert P1's health at 75.

FreeRealEstateDeathAddsAmmoAndHealth applies 500 upward damage and expects maxAmmo 4 and max health 105. If the card rewarded any damage taken, the test could not tell. I add 10 upward damage first. P0 must not be dead, health must be 90, max health must still be 100, and maxAmmo must still equal the value read before the damage. I compare against that stored value rather than a literal, because the test never states the starting maxAmmo. After that the 500 follows as now. Its comment says the damage is far beyond "the 100 health", which becomes false once P0 sits at 90, so I change it to the 90 that is left. The final asserts of 4 and 105 stay as they are.

GatorBiteCloseRangeAndNoJumping goes straight to Place(P0, 6f) and expects 37.5, which is 25 × 1.5. The close-range part is only half checked. Gigachad already shows that the start position gives a plain 25 and that Place(P0, 6f) counts as close. So before the Place call I assert 25 for Gator Bite too. Under the present lines a card that multiplied every hit by 1.5 passes. Under the new lines it fails at the first assert with 37.5 against 25. The jump check afterwards is unchanged.

ClevelandSportsFanHitsHarderPerRoundLost calls NextPoint(P0) twice and expects 28, which is 25 × 1.12. The test's name and its use of NextPoint(P0) for P0's own losses suggest NextPoint names the player who loses the point. That is probably also how NextPoint(P1) is meant in the other tests that hand P0 a card. The test never shows that one loss counts half as much, nor that a won point counts for nothing. A card that added 0.12 once on any point change would pass. I start with NextPoint(P1) and expect 25. Then after one NextPoint(P0) I expect 26.5, which is 25 × 1.06. After the second I expect the existing 28. The step of 0.06 follows from 1.12 over two losses, and I write it into the comment so the numbers stay traceable, as the header asks.

TouchGrassBurnsAfterASecondInTheAir warps P0 into the air every frame and checks health at frame 45 and after 100 frames. It never shows that standing on the ground is safe. I add Run(2f) before the loop. P0 must be grounded, which is the same isGrounded check Cedar Point uses, and health must be exactly 100. Two seconds is double the one-second threshold, so a card that burned regardless of ground contact would show it. The loop after it still warps every frame and keeps P0 in the air. Its assert at frame 45 still holds, provided the card counts air time from leaving the ground. The card's name says it should, but that still has to be checked against the effect.

I could have written each of these as a new fact beside the existing one. The header and the class summary both describe one test for each card, though. Extra facts would make both wrong and would spread each card's behaviour over two places. Folding the quiet case into the existing fact keeps one test per card, keeps the comments true, and reads as a single story: first nothing happens, then the card fires. The cost is that the earlier step has to leave no state that spoils the later one. I checked each of them for that.

Gator Bite's first hit leaves P1 at 75, but the later checks are about the returned damage and the jump, not health. Cleveland's hits land between points, and Big Chungus suggests NextPoint resets the fight anyway. Free Real Estate's 10 damage only lowers the health that the 500 then overwhelms. Vine Boom's first hit leaves P1 alive, and its health is then set to 10 by hand as before. Touch Grass spends its first two seconds on the ground and then starts the airborne loop from frame 0 as before.

No existing check is dropped or loosened. Every old assert keeps its value and its decimal places. Each new one adds an earlier assert, written in the same style as the file, with a comment that gives the numbers behind it. I need no new helpers or imports. Hit, Place, NextPoint, Run, isGrounded, CallTakeDamage, GetComponent<GunAmmo> and FindObjectsOfType<TextMesh> are already used this way in the file. Assert.DoesNotContain is the xUnit counterpart of the Assert.Contains already in use.

@@ -137,6 +137,11 @@
             Game();
             Give(P0, "Vine Boom");
             P0.data.health = 50f;
+            // A hit that does not kill must leave P0 at 50 and show no sound text.
+            Hit(P0, P1);
+            Assert.False(P1.data.dead);
+            Assert.Equal(50f, P0.data.health, 2);
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<TextMesh>(), t => t.text == "*VINE BOOM*");
             P1.data.health = 10f;
             Hit(P0, P1);
             Assert.True(P1.data.dead);
@@ -176,8 +181,17 @@
         {
             Game();
             Give(P0, "Free Real Estate");
-            // 500 upward damage is far beyond the 100 health. Afterwards maxAmmo must be 4 and max
-            // health 105.
+            GunAmmo ammo = P0.data.weaponHandler.gun.GetComponent<GunAmmo>();
+            int startAmmo = ammo.maxAmmo;
+            // 10 upward damage leaves P0 alive at 90 and must change neither maxAmmo nor max
+            // health.
+            P0.data.healthHandler.CallTakeDamage(Vector2.up * 10f, Vector2.zero);
+            Assert.False(P0.data.dead);
+            Assert.Equal(90f, P0.data.health, 2);
+            Assert.Equal(startAmmo, ammo.maxAmmo);
+            Assert.Equal(100f, P0.data.maxHealth, 2);
+            // 500 upward damage is far beyond the 90 health left. Afterwards maxAmmo must be 4 and
+            // max health 105.
             P0.data.healthHandler.CallTakeDamage(Vector2.up * 500f, Vector2.zero);
             Assert.Equal(4, P0.data.weaponHandler.gun.GetComponent<GunAmmo>().maxAmmo);
             Assert.Equal(105f, P0.data.maxHealth, 2);
@@ -306,9 +320,14 @@
         {
             Game();
             Give(P0, "Cleveland Sports Fan");
+            // A point P1 loses must not count, so the hit stays 25.
+            NextPoint(P1);
+            Assert.Equal(25f, Hit(P0, P1), 2);
+            // Each point P0 loses adds 0.06: 26.5 is 25 × 1.06 after one, 28 is 25 × 1.12 after
+            // two.
             NextPoint(P0);
+            Assert.Equal(26.5f, Hit(P0, P1), 2);
             NextPoint(P0);
-            // 28 is 25 × 1.12.
             Assert.Equal(28f, Hit(P0, P1), 2);
         }
 
@@ -343,6 +362,8 @@
         {
             Game();
             Give(P0, "Gator Bite");
+            // From where the game starts, as with Gigachad, the hit is a plain 25.
+            Assert.Equal(25f, Hit(P0, P1), 2);
             Place(P0, 6f);
             // After Place(P0, 6f) the hit is 37.5, which is 25 × 1.5, and P1's jump must then give
             // no upward velocity.
@@ -485,6 +506,10 @@
         {
             Game();
             Give(P0, "Touch Grass");
+            // Two seconds standing on the ground, twice the threshold, must cost nothing.
+            Run(2f);
+            Assert.True(P0.data.isGrounded);
+            Assert.Equal(100f, P0.data.health);
             for (int f = 0; f < 100; f++)
             {
                 // Warping every frame keeps P0 in the air. At frame 45, under a second, health
